Code that waits for a tutorial step reward can only ask whether the wait is still on. Once the reply has arrived it cannot tell whether the rewards were given or the reply was skipped because the player was outside their own normal location; both look the same. A tutorial step that wants to react, by moving on or showing what was won, has to poll and then guess. Let a waiter ask to be told once when the reply has been handled, with the outcome, and let it withdraw that request. Existing callers must keep working unchanged.

The wait for a step reward is a single static boolean. The parameterless WaitTutorialStepReward sets it, IsTutorialStepRewardWaiting returns it, and ProcessTutorialStepReward puts it back to false as its first action. That happens before Game.IsNotOurNormalLocation is consulted, so the flag goes down on both paths: the one that logs a warning and returns, and the one that hands the rewards to RewardsManager.GiveWithoutCheck.

That order is sensible, since a skipped reward should not leave the tutorial waiting forever. The cost is that the flag carries only one fact, that a reply has come. A waiter that sees it drop to false learns nothing about which path was taken. The skip is written to the log, but code cannot act on a log line. The waiter also has to keep asking, because nothing calls it back.

What I want is a wait that takes a callback and passes it the outcome. A bool is enough, because the handler has exactly two ways of finishing normally: the rewards were given, or the reply was skipped. I add it as a second WaitTutorialStepReward taking an Action<bool>, and leave the parameterless one alone. The tests call that one without arguments, and it has to keep compiling and doing just what it does. The new overload registers the callback and then calls the old method, so the flag is still raised in one place.

The smaller alternative is a second static boolean recording the last outcome, next to the waiting flag. I decide against it because the waiter would still poll, and the stored value would go stale as soon as another wait began. Another idea is to keep a skipped reward and give it later. That changes what the player receives, and the server may well have counted the reward already, so it could be granted twice. Reporting the skip is safe; replaying it is a separate decision that needs knowledge of the server side.

Callbacks are held in a static list, and each is kept at most once. A step that calls the wait twice with the same method before the reply arrives should not advance twice. Delegates compare equal when they have the same target and method, so Contains is sufficient for that. A null callback is simply not stored, and the call then acts like the plain wait, so nothing in the list can fail merely because it is null when the reply comes.

A static list also keeps its subscribers alive. A tutorial window that closes before the reply would otherwise stay referenced and be called after it is gone. So there has to be a way out: ForgetTutorialStepRewardCallback removes one callback and returns whether it was registered. It deliberately leaves the flag alone, because the reply is still expected and another waiter may depend on the flag.

The moment at which the list is emptied matters. A callback may well start the next step and wait for its reward, and that new registration must survive. If I cleared the list after calling everyone, I would wipe it. So ProcessTutorialStepReward takes the callbacks into an array and empties the list right after lowering the flag, and calls the array later. Anything registered from inside a callback lands in the fresh list and raises the flag again, for the next reply.

Take a player in their own normal location, with one callback registered. At present the flag goes from true to false, the rewards are given, and the waiter sees false. With the new code the same happens, and then the callback receives true. It runs after GiveWithoutCheck, so it can rely on the rewards having been handed over by then.

Now take the same wait while Game.IsNotOurNormalLocation returns true. At present the flag also goes from true to false, the warning is logged and the method returns, so the waiter sees the same false as before. With the new code the warning text is identical, and the callback then receives false before the return. If a reply arrives with no callback registered, the array is empty and nothing further happens on either path.

Some limits remain. The flag does not know which step it stands for, so the first reward reply ends the wait for every registered callback. If giving the rewards throws, the exception leaves the handler as it does now and the callbacks taken for that reply are not called, because neither outcome would be honest. A callback that throws prevents those after it from running. A callback withdrawn by another one during the same round is still called, since the round works from the array.

Callers have to register before they send the step, otherwise the reply could be handled first and the callback would sit there until some later reward. The documentation of the new overload says so. I use no locking, on the assumption that replies are probably handled on the same thread that runs the tutorial; that still has to be checked against the connector.

A test should pin down both outcomes: true in the normal location with the rewards already given, and false outside it. It should also check that a callback registered twice runs once, that it does not run on a second reply, that a forgotten one is never called while IsTutorialStepRewardWaiting still returns true, and that waiting again from inside a callback leaves the flag raised for the following reply.

@@ -1,12 +1,15 @@
 /*
  * Sends tutorial progress and assistant changes, and applies tutorial state and step-reward
  * replies. A static flag marks that a step reward is awaited. WaitTutorialStepReward sets it, and
- * it is cleared when the reward reply arrives, even if the reward is then skipped. Assistants with
+ * it is cleared when the reward reply arrives, even if the reward is then skipped. Callbacks given
+ * to WaitTutorialStepReward are called once when that reply has been handled, and are told whether
+ * the rewards were given. ForgetTutorialStepRewardCallback withdraws a callback. Assistants with
  * changes are queued once each. SendTutorialAssistantsChanges turns the queue into protos, clears
  * each assistant's changes flag and empties the queue, all in one batch request.
  */
 using Sh.Tutorial.Assistant;
 using Sh.Utils.Log;
+using System;
 using System.Collections.Generic;
 
 namespace Sh.ServerInteraction.Commands
@@ -16,6 +19,28 @@
 	public static void WaitTutorialStepReward()
 	{
 		_waitTutorialStepReward = true;
+	}
+
+	/// <summary>
+	/// Waits for a step reward and calls onFinished once when the reward reply has been handled.
+	/// The argument is true if the rewards were given and false if the reply was skipped.
+	/// Call this before SetTutorialStep, so that the reply cannot be handled first.
+	/// </summary>
+	public static void WaitTutorialStepReward(Action<bool> onFinished)
+	{
+		// A callback that is already registered is not added again, so it is called once per reply.
+		if (onFinished != null && !StepRewardCallbacks.Contains(onFinished))
+			StepRewardCallbacks.Add(onFinished);
+		WaitTutorialStepReward();
+	}
+
+	/// <summary>
+	/// Withdraws a callback given to WaitTutorialStepReward, for a waiter that goes away before the
+	/// reply. The reward is still awaited. Returns false if the callback was not registered.
+	/// </summary>
+	public static bool ForgetTutorialStepRewardCallback(Action<bool> onFinished)
+	{
+		return StepRewardCallbacks.Remove(onFinished);
 	}
 
 	public static bool IsTutorialStepRewardWaiting()
@@ -40,18 +65,41 @@
 	{
 		// Cleared before the location check, so waiting ends even when the reward is not applied.
 		_waitTutorialStepReward = false;
+		// Taken out before any of them is called, so a callback can already wait for the next
+		// step reward.
+		var callbacks = TakeStepRewardCallbacks();
 		
 		// Rewards are applied only in the player's own normal location; otherwise the reply is
 		// logged and skipped.
 		if (Game.IsNotOurNormalLocation())
 		{
 			Logger.Warning("TutorialCommands.ProcessTutorialStepReward Game.Instance is null");
+			NotifyStepRewardFinished(callbacks, false);
 			return;
 		}
 		
 		var cmd = response.GetExtension(TutorialStepRewardResponse.Cmd);
 		var rewards = cmd.RewardsList;
 		RewardsManager.GiveWithoutCheck(rewards);
+		NotifyStepRewardFinished(callbacks, true);
+	}
+
+	/// <summary>
+	/// Returns the registered callbacks and empties the list, so each is called for one reply only.
+	/// </summary>
+	private static Action<bool>[] TakeStepRewardCallbacks()
+	{
+		var result = StepRewardCallbacks.ToArray();
+		StepRewardCallbacks.Clear();
+		return result;
+	}
+
+	private static void NotifyStepRewardFinished(Action<bool>[] callbacks, bool rewardsGiven)
+	{
+		foreach (var callback in callbacks)
+		{
+			callback(rewardsGiven);
+		}
 	}
 
 	/// <summary>
@@ -110,5 +158,11 @@
 	/// Set by WaitTutorialStepReward and cleared by ProcessTutorialStepReward.
 	/// </summary>
 	private static bool _waitTutorialStepReward;
+
+	/// <summary>
+	/// Callbacks to call when the awaited step reward reply has been handled; each appears at most
+	/// once.
+	/// </summary>
+	private static readonly List<Action<bool>> StepRewardCallbacks = new List<Action<bool>>();
 }
 }
